The point filters only measure distance in space. Two survey points at the same plan position with different elevations therefore both survive, however close they are in plan. For cut and fill work that leaves stacked points where a ground surface should have one height per location.

Callers should be able to ask for near and duplicate points to be judged in plan, ignoring elevation, in every filter in this class. When they do, the earliest point given must be kept with its own elevation. Existing calls must give the results they give today.

All the filters here answer one question, whether two points are too close together, and they all answer it in three dimensions. Both FilterNearbyPoints overloads compare the result of DistanceTo with a limit, and DeduplicatePoints builds its key from X, Y and Z. Elevation always counts, and a caller has no way to say otherwise.

That is awkward for the job this namespace does. A cut and fill calculation probably works on ground surfaces, and such a surface has a single height at any plan position. Survey data can easily hold two shots of the same spot at slightly different heights, or a spot height and a contour vertex on top of each other. To these filters such a pair looks like two distinct points as soon as the height difference reaches the limit.

A small example shows it. Take A at (0, 0, 10), B at (0, 0, 12), C at (5, 0, 10) and D at (0.3, 0, 14), and call FilterPoints with a distance of 0.5. The keys of A and B differ in Z, so the duplicate step keeps both. In the distance step A and B are 2 apart, and A and D are about 4.01 apart, so neither pair is under 0.5. All four points come back, although three of them crowd one plan location.

With the plan option on, the same call gives A and C. A and B share the key built from X and Y, so only A leaves the duplicate step, with elevation 10. D has a different key and survives that step, but its plan distance to A is 0.3, which is below 0.5, so the distance pass treats it as a neighbour of A and drops it. C is 5 away in plan and stays.

The 1 mm overload has the same gap. For (2, 3, 0) followed by (2, 3, 5) the present comparison sees a distance of 5 against a limit of about 0.00328, so no pair is found and asking for the removed points gives nothing. Measured in plan the distance is 0, the pair is found, and the second point is the one reported as removed.

I make this an optional trailing parameter, planOnly, with false as its default. Points on a vertical face or along a shaft legitimately share a plan position, so ignoring elevation cannot become the general rule. With the default, the distance helper goes straight to DistanceTo with the same receiver and argument, and DeduplicatePoints skips the new branch and goes on to its existing key.

A caller could instead flatten every point to Z = 0 before filtering. That throws away the elevations, which are the very thing a cut and fill calculation needs, and the caller would then have to match the survivors back to their source points. Measuring in plan inside the comparison avoids this, because the points themselves are never altered.

The measurement goes into one private helper, GetDistance, which both overloads use. Repeating the plan formula in two lambdas would invite them to drift apart. The helper takes the square root instead of comparing squares, so its result is a length in feet like that of DistanceTo, and the strict less-than comparisons keep their meaning: a pair exactly at the limit is not near in either mode.

DeduplicatePoints needs more care than dropping Z from its key. The present path formats the coordinates in a parallel query and rebuilds points from the text, and a key without Z has no elevation to rebuild from. The query also does not ask for ordering. For exact duplicates that hardly matters, because the copies are interchangeable, but in plan mode the order decides which elevation wins.

So the plan branch is a plain sequential GroupBy on the X and Y text, taking the first point of each group. GroupBy yields groups in the order their keys first appear and keeps the input order inside each group, so the result is deterministic. The survivors are the instances that came in, with their elevations untouched. I keep the same formatting as the existing key so that an equal coordinate means the same thing in both modes.

FilterPoints has to pass the choice to both steps. If only the distance pass knew about it, the earlier parallel step could hand over points in an order nobody promised, and the surviving elevation could depend on scheduling. If only the duplicate step knew, D in the example would survive. A distance of 0 still makes sense in plan mode: the strict comparison matches nothing, while the duplicate step has already collapsed equal plan positions.

Nulls need nothing new. The plan branch sits after the line in DeduplicatePoints that drops null entries, so its key function never meets one. In the overload taking a distance, the comparison stays inside the existing try block, so any failure in the helper still counts as not near. The 1 mm overload calls the helper on whatever it holds, and a null there fails in plan mode just as it fails on DistanceTo today.

For callers, an added optional parameter keeps ordinary calls compiling, and the two FilterNearbyPoints overloads remain distinct because their second parameters are a bool and a double. Passing one of these methods as a delegate would no longer match the shorter signature. The class is internal, so any such use would be inside this assembly, and I consider it unlikely, but it still has to be checked. Keeping the first point also lets a caller who prefers the highest or lowest elevation sort beforehand, so I add no rule for that.

Tests should pin the four-point example in both modes, with A returned at elevation 10 and, after swapping A and B, B returned at 12. They should check that a pair exactly at the limit in plan is kept, that the 1 mm overload reports the second of two stacked points as removed, and that a zero distance still merges equal plan positions. One more case should call every method without the new argument on stacked points and expect both back.

@@ -15,11 +15,14 @@
 		/// <summary>
 		/// Filters out points that lie within 1 mm of an earlier point.
 		/// Returns the kept points, or the removed ones when returnRemoved is true.
+		/// With planOnly the 1 mm is measured in X and Y alone, so points stacked above one
+		/// another count as near whatever their elevations are.
 		/// </summary>
 		/// <param name="points">Points to filter</param>
 		/// <param name="returnRemoved">Return the removed points instead of the kept ones</param>
+		/// <param name="planOnly">Measure distances in plan, ignoring elevation</param>
 		/// <returns>The kept or removed points</returns>
-		public static List<XYZ> FilterNearbyPoints(List<XYZ> points, bool returnRemoved)
+		public static List<XYZ> FilterNearbyPoints(List<XYZ> points, bool returnRemoved, bool planOnly = false)
 		{
 			List<XYZ> lstPoint = points;
 			// Shallow copy so the caller's list is not changed by later removals.
@@ -42,7 +45,7 @@
 			for (int i = 0; i < lstXYZTuple.Count; i++)
 			{
 				//Lọc cửa trùng tọa độ
-				var list = lstXYZTuple.AsParallel().Where(p => p.Item2.DistanceTo(lstXYZTuple[i].Item2) < cua_dai).ToList();
+				var list = lstXYZTuple.AsParallel().Where(p => GetDistance(p.Item2, lstXYZTuple[i].Item2, planOnly) < cua_dai).ToList();
 				if (list.Count <= 1)
 				{
 					continue;
@@ -73,7 +76,16 @@
 			return lst;
 		}
 
-		public static List<XYZ> FilterNearbyPoints(List<XYZ> _points, double pointDistance)
+		/// <summary>
+		/// Filters out points that lie closer than pointDistance to an earlier point.
+		/// With planOnly the distance is measured in X and Y alone; the earlier point is kept
+		/// with its own elevation.
+		/// </summary>
+		/// <param name="_points">Points to filter, null entries are dropped</param>
+		/// <param name="pointDistance">Distance limit in feet; points exactly at the limit are kept</param>
+		/// <param name="planOnly">Measure distances in plan, ignoring elevation</param>
+		/// <returns>The kept points</returns>
+		public static List<XYZ> FilterNearbyPoints(List<XYZ> _points, double pointDistance, bool planOnly = false)
 		{
 			if (!CollectionChecks.HasItems(_points))
 			{
@@ -89,7 +101,7 @@
 				{
 					try
 					{
-						return p.DistanceTo(_points[i]) < pointDistance;
+						return GetDistance(p, _points[i], planOnly) < pointDistance;
 					} catch(Exception e)
 					{
 						return false;
@@ -122,8 +134,13 @@
 
 		/// <summary>
 		/// Remove points have same location
-		/// </summary>
-		public static List<XYZ> DeduplicatePoints(IList<XYZ> points)
+		/// With planOnly the location is X and Y alone, and the first given point of each plan
+		/// location is returned with its own elevation.
+		/// </summary>
+		/// <param name="points">Points to filter, null entries are dropped</param>
+		/// <param name="planOnly">Compare locations in plan, ignoring elevation</param>
+		/// <returns>One point for each location</returns>
+		public static List<XYZ> DeduplicatePoints(IList<XYZ> points, bool planOnly = false)
 		{
 			if (points.Count() <= 0)
 			{
@@ -132,6 +149,17 @@
 			// Null entries are dropped after the count check, so a list of only nulls returns an
 			// empty list.
 			points = points.Where((p) => p != null).ToList();
+
+			if (planOnly)
+			{
+				// Same text key as below but without Z. This stays sequential because the input
+				// order decides which elevation survives: GroupBy keeps that order, so the first
+				// given point of each plan location is returned unchanged.
+				return points
+					.GroupBy(q => string.Format(CultureInfo.InvariantCulture, "{0}#{1}", q.X, q.Y))
+					.Select(g => g.First())
+					.ToList();
+			}
 
 			//group XYZ points by format string
 			var lstGroup = points.AsParallel().Select(q => string.Format(CultureInfo.InvariantCulture, "{0}#{1}#{2}", q.X, q.Y, q.Z)).ToList().Distinct().Select(p => p.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList();
@@ -150,12 +178,41 @@
 			return newPoints;
 		}
 
+		/// <summary>
+		/// Distance between two points in feet, either in space or in plan.
+		/// </summary>
+		/// <param name="first">First point</param>
+		/// <param name="second">Second point</param>
+		/// <param name="planOnly">Use X and Y alone, ignoring elevation</param>
+		/// <returns>The distance between the points</returns>
+		private static double GetDistance(XYZ first, XYZ second, bool planOnly)
+		{
+			if (!planOnly)
+			{
+				return first.DistanceTo(second);
+			}
+
+			double deltaX = first.X - second.X;
+			double deltaY = first.Y - second.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+
 		// COMMENT: Try to find duplicate points
-		public static List<XYZ> FilterPoints(List<XYZ> points, double _pointDistance)
-		{
-			// Exact duplicates are removed first so the distance pass compares fewer points.
-			points = DeduplicatePoints(points);
-			points = FilterNearbyPoints(points, _pointDistance);
+		/// <summary>
+		/// Removes duplicate points, then points closer than the given distance to another one.
+		/// With planOnly both steps ignore elevation, which leaves one height for each plan
+		/// location: that of the earliest point given.
+		/// </summary>
+		/// <param name="points">Points to filter</param>
+		/// <param name="_pointDistance">Distance limit in feet</param>
+		/// <param name="planOnly">Compare points in plan, ignoring elevation</param>
+		/// <returns>The kept points</returns>
+		public static List<XYZ> FilterPoints(List<XYZ> points, double _pointDistance, bool planOnly = false)
+		{
+			// Duplicates are removed first so the distance pass compares fewer points. Both steps
+			// need the same planOnly value, otherwise stacked points could slip through.
+			points = DeduplicatePoints(points, planOnly);
+			points = FilterNearbyPoints(points, _pointDistance, planOnly);
 			return points;
 		}
 	}
